The building upgrade count goes stale. Once its time window ends, the tracker still reports the old total until the player happens to upgrade something again, so user info screens can present finished activity as current.

The reported count should be zero as soon as the window is over, without merely looking at it starting a new window. Screens should also be able to find out whether a window is running and how many seconds it has left, and be notified when an upgrade is registered or saved progress is loaded. The saved data must keep its present form.

The tracker keeps two values, a count in `m_nNumberOfUpgrades` and a server-time deadline in `m_nLastTime`. The only thing that compares them with the clock is `ResetIfNeeded`, which runs as part of registering an upgrade. `NumberOfUpgrades` simply hands back the field, and its own comment admits that an expired count still shows until the next registration. So the class knows when a window is over, but only tells the truth about it when somebody upgrades again.

That matters because the reader and the registrar are different parties. `Menu_UserInfoBase` and `Menu_UserInfo_Visitor` both copy `NumberOfUpgrades` into `NumberOfHouseUpgrades`, while registration comes from `EventHandler`. A player who upgrades seven buildings and then stops sees seven for as long as they stay idle, however long ago the window ended. The figure is meant to describe a window, and outside that window it describes nothing.

The tempting fix is to call `ResetIfNeeded` from the getter. I reject it, because that method does two things: it zeroes the count and it also moves the deadline `TimeResetDelay_InSeconds` ahead. Opening a menu would then start a window, and an upgrade made later would land in a window that is already partly used up. It would also change state that is meant to be saved without asking for a save. A property that a screen reads should not have such effects, so the read has to judge the window and leave both fields alone.

I therefore put the judgement in one property, `IsWindowOpen`, which is true when the deadline is at or after the estimated server time. `NumberOfUpgrades` returns the field when that holds and 0 otherwise. `ResetIfNeeded` asks the same property, negated, so the moment the reported count drops to zero and the moment a registration would open a new window cannot drift apart. The present test resets on a strict less-than, and the negation of greater-or-equal is exactly that, so registration keeps its boundary.

Take a deadline of 500 and a stored count of 7. At server time 1000 the present getter returns 7; the new one returns 0, and the fields still hold 7 and 500. At server time 400 both versions return 7. At exactly 500 the window has not ended under the present comparison, so both versions return 7 there too, and 501 is the first whole second at which the new getter gives 0. If an upgrade is then registered at 1000, the count is cleared, the deadline moves forward, and the increment leaves 1, as it does now.

For a screen that wants to show a countdown, or simply know when to refresh, I add `SecondsUntilReset`. It reads the server clock once into a local and uses that value for both the comparison and the subtraction. Going through `IsWindowOpen` and then asking the clock again could straddle a tick and produce a negative number. With the deadline at 500 it gives 100 at time 400, 0 at 500 and 0 at 1000. Zero alone is therefore ambiguous at the deadline itself, which is why `IsWindowOpen` is public as well. The cast to `int` is there because the clock's return type probably is `int` but I do not want to lean on that; the unit is seconds because the tuning value is named that way.

Changes that come from inside the game need a signal, so there is an event, `OnUpgradesChanged`. It fires at the end of `RegisterUpgrade`, after the save has been requested, so a handler that throws cannot cost the player the save request. It also fires once a restore has assigned both fields, so a handler never sees a new count paired with an old deadline. It carries no argument on purpose: passing the reported count would force a clock lookup during loading, when the time service may not be ready yet. Handlers read the properties when they need them.

The event does not fire when a window lapses, because nothing in this class runs at that moment. I would rather say so in its comment than add polling; a screen that stays open can use the remaining seconds to decide when to look again. It also fires after every restore that reaches the assignments, even if the values come out the same, which is harmless for a refresh.

The stored data is untouched. The fields keep their raw values, so an expired count is still stored with its deadline and is judged after loading exactly as it would have been before. A fresh tracker with deadline 0 reports 0 in any case, since its count is 0. One thing changes with an odd tuning value: a negative delay would put the deadline in the past immediately, so the count would read 0 right after an upgrade rather than 1, which is consistent with a window that is already over.

A test should pin the count and remaining seconds just before, at and just after the deadline, and check that repeated reads after expiry leave the deadline where it was. It should also check that the first registration after expiry yields 1 with a new deadline, and that the event fires once per registration and once per completed restore, with the new values already readable from the handler.

@@ -2,6 +2,10 @@
  * Counts building upgrades within a time window measured against server time. Each RegisterUpgrade
  * first zeroes the count and sets a new deadline if the old one has passed, then increments and
  * requests a Misc save. The count and deadline go through restore codes, except in Lean mode.
+ *
+ * Readers see the state of the current window: once the deadline has passed the reported count is 0,
+ * but only a registration opens the next window. Screens can ask for the time left and subscribe to
+ * OnUpgradesChanged to refresh themselves.
  */
 using Google.Protobuf;
 namespace RALREVAN.WB {
@@ -9,22 +13,52 @@
     #region Members
     private static BuildingUpgradeTracker s_instance = null;
 
+    /// <summary>
+    /// Raw count belonging to m_nLastTime. It keeps its value after the window has ended, until the
+    /// next registration clears it.
+    /// </summary>
     private uint m_nNumberOfUpgrades = 0;
     /// <summary>
     /// Server-time deadline for the current window. Starting at 0 means the first registration
     /// opens a window whenever server time is positive.
     /// </summary>
     private int m_nLastTime = 0;
+
+    /// <summary>
+    /// Raised after an upgrade was registered and after a restore code was read. It is not raised
+    /// when a window runs out; use SecondsUntilReset to know when to look again.
+    /// </summary>
+    public event System.Action OnUpgradesChanged;
     #endregion
 
     #region Properties
     public static BuildingUpgradeTracker Get => s_instance;
 
     /// <summary>
-    /// Reading this does not call ResetIfNeeded, so an expired count still shows until the next
-    /// registration.
+    /// True until server time has moved past the deadline. The deadline itself still belongs to the
+    /// window.
     /// </summary>
-    public uint NumberOfUpgrades => m_nNumberOfUpgrades;
+    public bool IsWindowOpen => m_nLastTime >= TimeManager.Get.GetEstimatedCurrentTimeOnServer();
+
+    /// <summary>
+    /// Upgrades registered in the current window, or 0 if that window has ended. Reading this does
+    /// not call ResetIfNeeded, because that would open a new window just by looking at the count.
+    /// </summary>
+    public uint NumberOfUpgrades => IsWindowOpen ? m_nNumberOfUpgrades : 0;
+
+    /// <summary>
+    /// Seconds left in the current window, or 0 if it has ended.
+    /// </summary>
+    public int SecondsUntilReset {
+        get {
+            // Read the clock once, so that the result cannot turn negative between two reads.
+            var nNow = TimeManager.Get.GetEstimatedCurrentTimeOnServer();
+            if(m_nLastTime < nNow)
+                return 0;
+
+            return (int)(m_nLastTime - nNow);
+        }
+    }
     #endregion
 
     public BuildingUpgradeTracker() {
@@ -42,6 +76,9 @@
         m_nNumberOfUpgrades++;
 
         GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Misc);
+
+        // Last, so that a failing listener cannot prevent the save request.
+        OnUpgradesChanged?.Invoke();
     }
     #endregion
 
@@ -73,6 +110,9 @@
 
         m_nNumberOfUpgrades = pData.NumberOfUpgrades;
         m_nLastTime = pData.LastTime;
+
+        // Only now do count and deadline belong together again.
+        OnUpgradesChanged?.Invoke();
     }
     #endregion
 
@@ -80,7 +120,7 @@
     private void ResetIfNeeded() {
         // Example: with a deadline of 500 and server time 1000, the window has ended. The count
         // drops to 0 and the deadline moves TimeResetDelay_InSeconds into the future.
-        if(m_nLastTime < TimeManager.Get.GetEstimatedCurrentTimeOnServer()) {
+        if(!IsWindowOpen) {
             m_nLastTime = TimeManager.Get.GetFutureMomentFromNow(JSONData.Get.Tuning_WB.BuildingUpgradeTrackerData.TimeResetDelay_InSeconds);
             m_nNumberOfUpgrades = 0;
         }
